The star box rate simulator assumes that every box holds exactly three cards. If a box yields more, the extra cards are left out of the per-box probabilities, and the rarity percentages add up to more than 100%. If a box yields fewer, tallying it fails. The results are only useful for balancing if they describe what the boxes really dropped. Please make the per-box figures and the rarity shares correct for any number of cards in a box, including boxes of differing sizes within one run. Results for three-card boxes should stay as they are.

The simulator's figures depend on two different ideas of how big a box is. The continuation in `Simulate` loops up to `rs.Length` and passes each card to `CountReward` and `CountRarity`, so those tallies follow the real box. `CountPerBox` then walks the same array with a fixed bound of three, and `PrintResult` divides every rarity count by `iterations * 3.0d`. As long as each box has three cards the two ideas agree. Once a box has any other size they drift apart, and nothing in the output says so.

A larger box shows the quiet form of the problem. Take a box whose cards have the drop ids a, a, b, c. The continuation counts all four cards, but `CountPerBox` stops after index 2, so a and b each gain one box and c gains none. If c only ever turns up in the fourth position, it never gets an entry in `perBoxRewardsCounters`, and the report, which lists rewards from that dictionary, leaves it out entirely. A missing reward is worse than a wrong percentage, because the reader has no hint that anything is absent.

The rarity shares go wrong in the same situation. With 1000 boxes of four cards there are 4000 cards, and if 800 of them share one rarity the true share is 20%. The present expression computes 800 / 3000 and prints 26.67%. Summed over all rarities the shares come to about 133%. With the divisor taken from the cards actually counted, the same input gives 800 / 4000 and prints 20%.

A smaller box fails loudly instead. With two cards, the continuation tallies both, and then `CountPerBox` reads `cards[2]` and raises an index error. How that surfaces depends on how the coroutine helpers treat an exception inside a continuation, which I would still have to check, but in no case does that box get tallied properly. Under a loop bounded by the array itself, two cards with ids a and b simply add one box to each.

The root cause is that one box is traversed twice with two separate bounds, so I want a single traversal. A `CountBox` method takes the whole array, loops over every card, calls `CountReward` and `CountRarity`, and updates the per-box tally in the same pass. The continuation then only hands the box over. Changing the 3 in `CountPerBox` to `cards.Length` would also cure the missing cards, but it would leave two loops that have to be kept in step, and that arrangement is how the mismatch could arise in the first place.

Each drop id must still count at most once per box, because the printed probability is the number of boxes containing a drop divided by the boxes opened. The present code remembers seen ids in a list and skips repeats with `Contains`. I use a `HashSet<string>` created per box, whose `Add` returns false for an id already present, so the check and the bookkeeping become one step. It lives in `System.Collections.Generic`, the namespace that already supplies the dictionaries and the list here. For a, a, b the outcome is the same as today: two cards and one box for a, one card and one box for b.

For the rarity divisor I considered a separate card counter, or naming the three as a constant. A constant only gives the assumption a label and is still wrong for other sizes. A counter would work, but it is one more piece of state to clear between runs. `CountRarity` adds exactly one to exactly one entry per card, so the sum of the values in `rarityCounters` already is the number of cards drawn. Taking that sum in `PrintResult` needs no new state, and it copes with a run that mixes two-card and four-card boxes, which no fixed multiplier can.

The sum is cast to `double` before it is used, since `rarity.Value` is an integer and an integer division would truncate every share to zero or one. An empty run cannot divide by zero either: with no cards there are no rarity entries, so the loop body that does the division never executes. For three-card boxes the sum equals the iteration count times three, so 600 cards of one rarity over 1000 boxes still prints 20%, in the same format.

Two comments state the old assumption outright and have to change with the code: the summary on `rarityCounters`, which mentions iterations times three, and the one beside the share calculation. The remark in `Simulate` about tallying cards first and the box afterwards also stops being true. `CountPerBox` is private, so replacing it affects nothing outside the class; the singleton binding and the test that loads this controller's scene do not depend on it.

A test should pin down the tallies for differing box sizes. Boxes of a, a, b, c should give one box each to a, b and c, and a two-card box should complete without an error. A run mixing both sizes should yield rarity shares that sum to 100% within rounding. A plain three-card run belongs beside them, to hold the existing figures and output text steady.

@@ -25,7 +25,8 @@
 		/// </summary>
 		readonly Dictionary<string, int> rewardCounters = new Dictionary<string, int>();
 		/// <summary>
-		/// Counts cards by rarity name; PrintResult divides these counts by iterations times three.
+		/// Counts cards by rarity name. Every card adds one to exactly one entry, so the values sum
+		/// to the number of cards drawn; PrintResult divides these counts by that sum.
 		/// </summary>
 		readonly Dictionary<string, int> rarityCounters = new Dictionary<string, int>();
 		/// <summary>
@@ -164,17 +165,10 @@
 			ResetSimulation();
 			for (int iterationCount = 0; iterationCount < iterations; iterationCount++)
 			{
-				// Each iteration builds a fresh command; its continuation tallies each card, then
-				// tallies the box as a whole.
+				// Each iteration builds a fresh command; its continuation tallies the opened box.
 				Alsanor.Coroutines.Coroutines.StartAndAwait(CreateSimulationCommand().Execute().ContinueWith(rs =>
 				{
-					var len = rs.Length;
-					for (var i = 0; i < len; i++)
-					{
-						CountReward(rs[i]);
-						CountRarity(rs[i]);
-					}
-					CountPerBox(rs);
+					CountBox(rs);
 				}));
 
 				// Progress is yielded on iterations 0, 500, 1000 and so on. With 1000 iterations
@@ -191,22 +185,24 @@
 		}
 
 		/// <summary>
-		/// Reads only the first three cards, so each result needs at least three. Cards with ids a,
-		/// a, b add one box to a and one to b.
-		/// </summary>
-		private void CountPerBox(StarBoxCard[] cards)
-		{
-			var drops = new List<string>();
-			for (int index = 0; index < 3; index++)
-			{
-				var dropId = GetDropId(cards[index]);
-				if (drops.Contains(dropId))
+		/// Tallies one opened box, reading every card it holds. Cards with ids a, a, b add two cards
+		/// to a and one to b, but only one box to each.
+		/// </summary>
+		private void CountBox(StarBoxCard[] cards)
+		{
+			var dropsInBox = new HashSet<string>();
+			foreach (var card in cards)
+			{
+				CountReward(card);
+				CountRarity(card);
+
+				// Add returns false for a drop id that this box has already shown.
+				var dropId = GetDropId(card);
+				if (dropsInBox.Add(dropId))
 				{
-					continue;
+					perBoxRewardsCounters[dropId] =
+						perBoxRewardsCounters.GetValueOrDefault(dropId) + 1;
 				}
-				perBoxRewardsCounters[dropId] =
-					perBoxRewardsCounters.GetValueOrDefault(dropId) + 1;
-				drops.Add(dropId);
 			}
 		}
 
@@ -319,11 +315,12 @@
 				csv += $"{reward.Key};{System.Math.Ceiling(GetLosingChange(probability)):0}\n";
 			}
 			logString += "\nRarities:\n____________________________\n";
+			var cardCount = (double)rarityCounters.Values.Sum();
 			foreach (var rarity in raritiesListSorted)
 			{
-				// Cards of this rarity divided by all cards at three per box, e.g. 600 over 1000
-				// boxes gives 20%.
-				logString += $"{rarity.Key}: {string.Format("{0:0.##}", rarity.Value / (iterations * 3.0d) * 100.0d)}%\n";
+				// Cards of this rarity divided by all cards drawn, whatever the box sizes, e.g. 600
+				// of 3000 cards gives 20%.
+				logString += $"{rarity.Key}: {string.Format("{0:0.##}", rarity.Value / cardCount * 100.0d)}%\n";
 			}
 			Log.Debug(logString);
 			Log.Debug(csv);
